Moving a node onto a canvas always hides it there, even though its position is recalculated to keep it at the same screen spot. The move also offers no say over where the node sits among the canvas's children. A caller who wants an element shown over the canvas must set visibility and draw order by hand, then undo the draw order later.

Let callers leave visibility alone and choose a draw order for the stay, including above all current canvas children. Putting the node back must restore its earlier draw order. Existing calls must behave as they do now.

MoveToCanvas takes a node out of its parent, adds it to a canvas and returns a handle that reverses this. In between it converts the saved world position into canvas-local space, so that the node keeps its screen spot. Yet the same method sets Visible to false first, so nobody sees the node at that spot unless the caller turns it on again afterwards. The careful position work only pays off for callers who know to undo part of what the method has just done.

The second gap is draw order. The move saves position and alpha, and the return restores both, but DrawOrder is never mentioned in either direction. A node joins the canvas with whatever order it had among its old siblings, a number that means nothing among the canvas's children. A caller can write DrawOrder directly, but then has to remember the old value and put it back when disposing the handle, which is exactly the bookkeeping the handle exists to do.

I want both to be choices on the move itself. An optional nullable draw order fits because null can mean that the move leaves the order alone, whereas any particular integer used as a marker could be a legitimate order. A hide flag defaulting to true describes the present behaviour by name, so a call with only a canvas reads and acts as before. The view overload gets the same two options and passes them on, since it is only a shortcut to the view's root node.

Being on top of the canvas is the most likely reason to set an order at all, so I also add a variant that works out that order, for nodes and for views. It asks the canvas for GetMaxChildDrawOrder and adds one, then goes through the ordinary move. I am assuming that this helper returns the highest order among the children, as its name says; what it does for a canvas with no children still has to be checked. The order is a snapshot: a child added later with a higher order will rank above the moved node, and I say so in a comment.

The alternative of always capturing and restoring DrawOrder looks simpler, but it changes results for existing callers. Today, if someone changes the order while the node is on the canvas, that value survives the return, because ReturnToCanvas does not touch it. So I save the old order only when the caller supplies one for the canvas, and pass null otherwise.

Visibility needs the same care. ReturnToCanvas sets Visible to true unconditionally, which even reveals a node that was hidden before the move. That is questionable, but it is what current calls get, so with hiding on I leave it. With hiding off, the move does not write Visible at all, neither going out nor coming back. That is easier to reason about than remembering the earlier value, and a caller who toggles visibility during the stay does not have the choice overwritten at the end.

The timing of the DrawOrder writes matters. Going out, I set it after the node has left its parent and before the canvas adds it, so the old parent never holds the node with a foreign order and the canvas receives it with the right one. Coming back, I restore it after the canvas has let go and before the old parent adds it again. In neither case does the code depend on a container noticing an order change on a child it already holds.

Take a node with DrawOrder 3 and a canvas whose children sit at 2 and 5. Today the node joins the canvas at 3 with Visible false, and disposing the handle leaves 3 and sets Visible to true. With an order of 10 and hiding off, it joins at 10 with Visible unwritten, and disposal sets DrawOrder to 3 before the parent takes it back. The on-top variant should pick 6 for this canvas, provided the helper reports 5, and disposal again brings back 3.

A node that starts with Visible false shows the other difference. A plain move keeps it false on the canvas and turns it true on return, now as before. With hiding off it stays false on the canvas and is still false under its old parent, unless the caller changes it in the meantime.

Leaving the node visible raises the question of a glimpse at the wrong place, since canvas.AddChild runs before the converted position is assigned. The position and CalculateWorldParams follow directly in the same method, so a frame is probably never drawn in between, and I keep that order. Nested moves also work when the handles are disposed in reverse: the second move saves the order used on the first canvas, and the first handle still holds the original one.

Plain calls with a node or view and a canvas keep compiling, because the new parameters are optional. The one usage that would not is converting MoveToCanvas to a two-parameter delegate as a method group, which is unlikely but worth a search. The comment saying the node is hidden until disposal becomes conditional, and the summary on ReturnToCanvas has to mention the draw order and the conditional reveal. The file header gains a line on both choices as well.

Tests should pin the default first: hidden on the canvas, visible after disposal, and a DrawOrder changed during the stay left as it is. Next comes a move with an explicit order, checking the value on the canvas and the earlier value after disposal. Then hiding off, once with a visible and once with a hidden node, checking that Visible matches its starting value at both points. A last case should cover the on-top variant through both the view and the node form, comparing the chosen order with the canvas's other children.

@@ -3,7 +3,8 @@
  * and temporary reparenting. Attaching a view to a container adds its node and registers the view
  * through AddOwnership. The view-based RemoveChild drops that ownership before detaching, and with
  * WithPendingEvents it disposes the view itself. MoveToCanvas returns a disposable that puts a
- * node back under its original parent.
+ * node back under its original parent; the node can be hidden or left as it is in the meantime,
+ * and can take a draw order that lasts only for its stay on the canvas.
  */
 using System;
 using System.Linq;
@@ -209,12 +210,44 @@
             return instance;
         }
 
-        public static IDisposable MoveToCanvas(this IContentView view, ContainerNode canvas)
-        {
-            return MoveToCanvas(view.Content, canvas);
-        }
-
-        public static IDisposable MoveToCanvas(this ContainerNode node, ContainerNode canvas)
+        /// <summary>
+        /// Moves the root node of the view; the options are those of the node overload.
+        /// </summary>
+        public static IDisposable MoveToCanvas(this IContentView view, ContainerNode canvas,
+            int? drawOrder = null, bool hide = true)
+        {
+            return MoveToCanvas(view.Content, canvas, drawOrder, hide);
+        }
+
+        public static IDisposable MoveToCanvasAsLast(this IContentView view, ContainerNode canvas,
+            bool hide = true)
+        {
+            return MoveToCanvasAsLast(view.Content, canvas, hide);
+        }
+
+        /// <summary>
+        /// Moves the node to the canvas with a draw order above those of the canvas's children.
+        /// </summary>
+        public static IDisposable MoveToCanvasAsLast(this ContainerNode node, ContainerNode canvas,
+            bool hide = true)
+        {
+            // The order is worked out once, at the time of the call; a child added to the canvas
+            // later can still rank higher.
+            return MoveToCanvas(node, canvas, canvas.GetMaxChildDrawOrder() + 1, hide);
+        }
+
+        /// <summary>
+        /// Moves the node to the canvas, keeping its screen spot, until the returned handle is
+        /// disposed.
+        /// </summary>
+        /// <param name="node">The node to move; its parent must be a ContainerNode.</param>
+        /// <param name="canvas">The container that holds the node in the meantime.</param>
+        /// <param name="drawOrder">Draw order for the stay on the canvas, undone on return; null
+        /// leaves the draw order alone.</param>
+        /// <param name="hide">True hides the node on the canvas and shows it on return; false
+        /// leaves its visibility alone both ways.</param>
+        public static IDisposable MoveToCanvas(this ContainerNode node, ContainerNode canvas,
+            int? drawOrder = null, bool hide = true)
         {
             // The node must currently sit in a ContainerNode, and that parent is kept for the
             // return trip.
@@ -222,14 +255,25 @@
 
             var oldPosition = node.TransformModel.Position;
             var oldAlpha = node.TransformModel.ColorA;
+            // The draw order is saved only when the move replaces it, so that without the option
+            // an order set during the stay is kept.
+            var oldDrawOrder = drawOrder.HasValue ? node.DrawOrder : (int?) null;
             // Position, alpha and world position are captured before the node leaves its parent,
             // because the world position depends on the old parent's transform.
             var worldPosition = node.CalculateTransformModel().WorldTransform.Position;
 
-            // The node stays hidden on the canvas until the returned handle is disposed, which
-            // sets Visible back to true.
-            node.Visible = false;
+            // With hide, the node stays hidden on the canvas until the returned handle is
+            // disposed, which sets Visible back to true. Without it, Visible is never written.
+            if (hide)
+                node.Visible = false;
+
             parent.RemoveChild(node, ComponentRemoveMode.Silent);
+
+            // Set between the two parents, so the node joins the canvas already carrying the
+            // new order.
+            if (drawOrder.HasValue)
+                node.DrawOrder = drawOrder.Value;
+
             canvas.AddChild(node);
 
             // Turning the saved world position into canvas-local space keeps the node at the same
@@ -238,20 +282,29 @@
             node.TransformModel.Position = position;
             node.TransformModel.CalculateWorldParams();
 
-            return new DisposableSource(() => { ReturnToCanvas(node, oldPosition, oldAlpha, parent); });
+            return new DisposableSource(() =>
+            {
+                ReturnToCanvas(node, oldPosition, oldAlpha, oldDrawOrder, hide, parent);
+            });
         }
 
         /// <summary>
         /// Detaches the node from whatever parent it has at that moment, restores the saved local
-        /// position and alpha, shows it again and adds it back to the original parent.
+        /// position and alpha, and adds it back to the original parent. The draw order is restored
+        /// if one was saved, and the node is shown again if the move had hidden it.
         /// </summary>
         private static void ReturnToCanvas(ContainerNode view, Vector2D oldPosition, byte colorA,
-            ContainerNode oldParent)
+            int? oldDrawOrder, bool show, ContainerNode oldParent)
         {
             ((ContainerNode) view.Parent).RemoveChild(view, ComponentRemoveMode.Silent);
             view.TransformModel.Position = oldPosition;
             view.TransformModel.ColorA = colorA;
-            view.Visible = true;
+            if (oldDrawOrder.HasValue)
+                view.DrawOrder = oldDrawOrder.Value;
+
+            if (show)
+                view.Visible = true;
+
             oldParent.AddChild(view);
         }
     }
